When a drug search on the home screen finds nothing, the result list stays hidden and the tiles come back. Nothing tells the user that the search ran and came up empty. When the search request itself fails, the error escapes the search code and the spinner can keep turning. Searches started from typing or from the search button can then take the app down.

The home screen should say plainly, in place of the list, that nothing was found for the term or that the search could not be completed. While typing, the keyboard should not cover that message. Ending the search should clear it.

Today `WebSearch` cancels any earlier search, starts the spinner and awaits `WebApi.Web.Search(query)`. On the main thread it then checks the token, stops the spinner, hands the result to the `SearchSource` and calls `ShowResults(query)`. `ShowResults` filters the saved words by the term and reloads the table. It hides the table when `RowsInSection` returns zero and sets `_tileView.Hidden` to the opposite of the table. So an empty search looks exactly like no search: the list disappears, the tiles return, and the user is left guessing whether the request ran at all.

The failure path is worse. The await has no try around it, so an exception from the web call leaves `WebSearch` without stopping the spinner. `SearchBar_TextChanged` and `SearchBar_SearchButtonClicked` are both async void and await `WebSearch`. The doc comment on the button handler already warns that an exception after an await there is not returned to the caller and can end the process. The other known caller, the search source, also awaits `WebSearch` when a suggestion is picked, so it is exposed in the same way.

The fix I want is a status message that takes the list's place when the list has nothing to show. I am adding a `UILabel` pinned with the existing `PinBelowSearchBar` helper, so it covers the same area as the table and the overlay button. It is added after those two and before the spinner, so it sits above them while the spinner stays on top. A `UILabel` does not take touches by default. A tap on the message therefore still falls through to `_searchOverlayButton`, which closes the search, and that keeps the current way out of a search working. I give the label the same background colour as the tile view so the dimming overlay and the tiles do not show through behind the text.

I considered an alert for the failure case, since `Alert` already exists. But `WebSearch` runs after every pause in typing, and a modal alert popping up mid-word would be far more disruptive than the problem it reports. One inline label serves both outcomes and needs no extra dismissal step.

`ShowResults` is the one place that decides what is visible, so the message logic belongs there. I give it an optional `status` parameter that defaults to null. The existing calls from `SearchBar_OnEditingStarted` and from the empty-term branch of `SearchBar_TextChanged` keep compiling and now also hide the label. The label shows only when the table is hidden and a non-empty status was passed. The tiles hide when either the table or the label is visible. `ShowResults` is private, so no outside caller is affected by the new parameter.

In `WebSearch`, the success path passes a "No results for" message built from the query. It only appears when the table ends up with zero rows, so a search that returns rows never shows it. The await moves inside a try. The catch hops to the main thread, honours the same cancellation check, stops the spinner, clears `SearchResults` and calls `ShowResults` with a failure message. Because the web call is not given the token, cancelling never raises inside it, so the catch only sees real failures. The main-thread block on the success path also sits inside the try. `InvokeOnMainThread` runs synchronously, so a throw inside it would land in the catch as a failure. That is acceptable, because the catch only redraws the same views.

One edge case follows from the rule that the list wins when it has rows. If a search fails but saved words match the term, the table shows those saved words and the failure message stays hidden. I think that is right: the user still gets something useful to tap, and the next keystroke or search tries again. The method's doc comment must say the message appears in place of an empty list, not in every failure.

While typing, the keyboard is up. A label pinned to the container bottom is vertically centred over an area that is partly under the keyboard. `ShowCallback` and `HideCallback` already move `_tileBottomLayoutConstraint` by the keyboard's end frame height and back to zero. I keep the bottom constraint that `PinBelowSearchBar` returns for the label in a new field and move it the same way. The message then centres in the space that is actually visible. The search result table keeps its current behaviour; I leave its constraints alone because that is a separate concern.

`CloseSearchView` resets everything the search shows: it cancels, stops the spinner, clears the bar and the source, and hides the table and overlay. It must also hide the label and clear its text. Otherwise closing the search would leave the message over the tiles. `HomeButtonClicked` goes through `CloseSearchView`, so it is covered as well. `ViewDidDisappear` only cancels and stops the spinner, and a message that is still showing when the user comes back is fine.

Take the query "xyzzy" with no saved words and a web search that returns nothing. Today the spinner stops, `RowsInSection` is 0, the table hides, the tiles show, and there is no message. With the change, the table still hides, the label reads No results for "xyzzy", and the tiles stay hidden until the user edits the term or closes the search. Now take "aspirin" with the request throwing. Today the exception leaves `WebSearch` with the spinner still animating and surfaces in an async void handler. With the change, the spinner stops and the label reads that the search could not be completed and to check the connection and try again.

Typing after a message continues to behave sensibly. `SearchBar_TextChanged` with a non-empty term leaves the message up during the autocomplete delay. The next `WebSearch` outcome then replaces or hides it. Clearing the bar calls `ShowResults(term)` with no status, which hides it. Starting to edit again calls `ShowResults(SearchBar.Text)`, which also hides the message and shows the saved words. That matches the idea that the message describes the last finished search only.

I am also updating the `ViewDidLoad` summary, because it lists the views stacked below the search bar and would otherwise leave out the message. The two message texts go into constants next to the fields so the wording sits in one place.

A test should pin down four things. First, a search returning no rows hides the tiles and shows a label whose text contains the query. Second, a search whose web call throws stops the spinner and shows the failure text rather than propagating. Third, `CloseSearchView` after either case hides the label and shows the tiles. Fourth, a search that returns rows never shows the label.

@@ -32,8 +32,16 @@
 		UICollectionViewFlowLayout _flowLayout;
 		UICollectionView _tileView;
 		UITableView _searchResultView;
+		UILabel _searchStatusLabel;
 
 		NSLayoutConstraint _tileBottomLayoutConstraint;
+		NSLayoutConstraint _searchStatusBottomLayoutConstraint;
+
+		/// <summary>
+		/// Shown in place of the result list when a search finds nothing or cannot be completed.
+		/// </summary>
+		const string NoResultsMessage = "No results for \"{0}\"";
+		const string SearchFailedMessage = "The search could not be completed. Check the connection and try again.";
 
 		FeatureView _professionalFeatureView;
 		public UISearchBar SearchBar;
@@ -139,8 +147,9 @@
 		public static bool HasCheckedForReview { set => _hasCheckedForReview = value; }
 
 		/// <summary>
-		/// The search bar on top; below it the tiles, the overlay that ends a search and the
-		/// result list; at the bottom the professional question until it is answered.
+		/// The search bar on top; below it the tiles, the overlay that ends a search, the
+		/// result list and the message that takes the list's place when a search shows nothing;
+		/// at the bottom the professional question until it is answered.
 		/// </summary>
 		public override void ViewDidLoad()
 		{
@@ -170,6 +179,9 @@
 			TableViewHelper.SetupTableView(_searchResultView);
 			PinBelowSearchBar(_searchResultView);
 
+			_searchStatusLabel = new UILabel(View.Bounds) { Hidden = true, Lines = 0, TextAlignment = UITextAlignment.Center, TextColor = UIColor.DarkGray, BackgroundColor = UIColor.FromRGB(240, 241, 243) };
+			_searchStatusBottomLayoutConstraint = PinBelowSearchBar(_searchStatusLabel);
+
 			_spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray) { HidesWhenStopped = true, Center = View.Center };
 			ContainerView.AddSubview(_spinner);
 
@@ -349,7 +361,8 @@
 
 		/// <summary>
 		/// Runs the web search and lists its results; a later search or the end of the search
-		/// drops these results.
+		/// drops these results. When the list is left empty, a message says that nothing was
+		/// found or that the search failed.
 		/// </summary>
 		public async Task WebSearch(string query)
 		{
@@ -357,31 +370,50 @@
 			var cts = _cts = new CancellationTokenSource();
 			_spinner.StartAnimating();
 
-			var result = await WebApi.Web.Search(query);
-
-			InvokeOnMainThread(() =>
-			{
-				if (cts.IsCancellationRequested)
+			try
+			{
+				var result = await WebApi.Web.Search(query);
+
+				InvokeOnMainThread(() =>
 				{
-					return;
-				}
-				_spinner.StopAnimating();
-				((SearchSource)_searchResultView.Source).SearchResults = result;
-				ShowResults(query);
-			});
+					if (cts.IsCancellationRequested)
+					{
+						return;
+					}
+					_spinner.StopAnimating();
+					((SearchSource)_searchResultView.Source).SearchResults = result;
+					ShowResults(query, string.Format(NoResultsMessage, query));
+				});
+			}
+			catch (Exception)
+			{
+				InvokeOnMainThread(() =>
+				{
+					if (cts.IsCancellationRequested)
+					{
+						return;
+					}
+					_spinner.StopAnimating();
+					((SearchSource)_searchResultView.Source).SearchResults = null;
+					ShowResults(query, SearchFailedMessage);
+				});
+			}
 		}
 
 		/// <summary>
 		/// Lists the results with the saved words that hold the term above them; the list
-		/// replaces the tiles while it has rows.
-		/// </summary>
-		void ShowResults(string term)
+		/// replaces the tiles while it has rows. When it has none, the given status message, if
+		/// any, replaces the tiles instead.
+		/// </summary>
+		void ShowResults(string term, string status = null)
 		{
 			var source = (SearchSource)_searchResultView.Source;
 			source.SavedSearchWords = (_savedSearchWords ?? new List<UserSearchWord>()).FindAll(word => string.IsNullOrEmpty(term) || word.Word.IndexOf(term.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
 			_searchResultView.ReloadData();
 			_searchResultView.Hidden = source.RowsInSection(_searchResultView, 0) == 0;
-			_tileView.Hidden = !_searchResultView.Hidden;
+			_searchStatusLabel.Text = status;
+			_searchStatusLabel.Hidden = !_searchResultView.Hidden || string.IsNullOrEmpty(status);
+			_tileView.Hidden = !_searchResultView.Hidden || !_searchStatusLabel.Hidden;
 		}
 
 		/// <summary>
@@ -417,11 +449,13 @@
 		void ShowCallback(object sender, UIKeyboardEventArgs args)
 		{
 			_tileBottomLayoutConstraint.Constant = -args.FrameEnd.Height;
+			_searchStatusBottomLayoutConstraint.Constant = -args.FrameEnd.Height;
 		}
 
 		void HideCallback(object sender, UIKeyboardEventArgs args)
 		{
 			_tileBottomLayoutConstraint.Constant = 0;
+			_searchStatusBottomLayoutConstraint.Constant = 0;
 		}
 
 		public override void HomeButtonClicked(object sender, EventArgs args)
@@ -432,8 +466,8 @@
 		}
 
 		/// <summary>
-		/// Ends the search: drops a search on its way, empties the bar and the list, and shows
-		/// the tiles again.
+		/// Ends the search: drops a search on its way, empties the bar and the list, hides the
+		/// search message and shows the tiles again.
 		/// </summary>
 		public void CloseSearchView()
 		{
@@ -447,6 +481,8 @@
 			source.SavedSearchWords = null;
 			_searchResultView.Hidden = true;
 			_searchOverlayButton.Hidden = true;
+			_searchStatusLabel.Text = null;
+			_searchStatusLabel.Hidden = true;
 			_tileView.Hidden = false;
 		}
 
